When a transformation gives TargetPlatform or RemainsLocal a value that makes no sense, the failure is misleading or absent. An unknown platform name surfaces as a bare ArgumentException and an unreadable RemainsLocal as a FormatException, while a TargetPlatform number that matches no known platform is accepted and passed on. Any such value should be rejected with the same InvalidTransformationFormatException that a missing TargetPlatform gives, with a message naming the property, the value supplied and what is allowed. Values that are valid today, and leaving RemainsLocal out, must keep working as they do, so that authors can find their mistake.

The two properties are read at the top of CreateTransformationData, and both come from text that somebody wrote into a transformation. A bad value there is a fault in the transformation's format, just as a missing required property is. The present code does not treat it that way: it hands the text to framework parsers and lets whatever they throw escape.

For RemainsLocal, the method returns true when the key is absent and otherwise calls bool.Parse on the value. If the value is "yes", bool.Parse throws FormatException, whose text speaks of an unrecognised Boolean and says nothing about which property was at fault. The comment above that line even records this, so the behaviour is known, but it is of little help to the person who has to correct the transformation.

For TargetPlatform, the else branch casts the result of Enum.Parse, which ignores case. An unknown name such as "Solaris", assuming Platform has no such member, gives an ArgumentException that does not mention the property. The worse case is a number. Enum.Parse accepts numeric text and does not check that the number belongs to a member, so "7" comes back as (Platform)7 with no complaint, even if Platform defines nothing for it. That value then goes on as the target platform, and whatever trouble it causes shows up far from its origin. A number too large for the underlying type gives yet another exception, OverflowException.

The caller I know of is TransformationReader, which returns the result of CreateTransformationData directly, and InvalidTransformationFormatException is nested in that same class. That makes it the natural type for these failures. I could catch FormatException and ArgumentException in the reader instead, but by then the name of the property and the offending text are no longer at hand, and the undefined number would still pass because nothing throws for it. The check belongs where the value is interpreted.

I also prefer the TryParse forms to a try/catch around the existing calls. They turn every unreadable text into a plain false, including the overflowing number, so there is no list of exception types to keep complete. For the platform I add Enum.IsDefined after the parse, since TryParse is as lenient with numbers as Parse is. Both failures go through one small private helper that builds the exception, so the wording cannot drift between the two properties. I pass the exception only a message and no inner exception; there is none to pass with TryParse, and I would have to check whether the type has a constructor for one.

With the new lines, RemainsLocal set to "yes" gives an InvalidTransformationFormatException reading "The property, RemainsLocal, has the value 'yes', but must be true or false". TargetPlatform set to "7" parses, fails IsDefined, and gives the same exception type with '7' in the message, followed by Current and the names that Platform has. Taking those names from Enum.GetNames means the message stays right if a platform is added later. Current has to be written in separately, because it is a keyword for this property and probably not a member of the enum.

Valid input must not notice any of this. bool.TryParse accepts the same text as bool.Parse, including any letter case and surrounding white space, and a missing RemainsLocal still returns true. Enum.TryParse with the ignore-case argument reads names as before, and a number that does match a defined member is still accepted. I deliberately do not reject all numeric text, since an existing transformation may use it and it resolves to a real platform. A comma-separated list of names is still combined by the parser, and is refused only when the combination is not a defined value. If Platform turned out to be a flags enum with meaningful combinations, IsDefined would be too strict; a single target platform makes that unlikely, but it is worth a look at the enum.

A null value stored under RemainsLocal makes bool.Parse throw ArgumentNullException today; TryParse returns false for it, so it now ends in the format exception too, with an empty value in the message. The order of the checks stays: the platform is read first, so when both properties are bad it is TargetPlatform that gets reported, and both are still judged before the operation type is. The comment at the top mentions only a missing TargetPlatform, so I widen it, and the documentation of the methods should state the exception.

What callers can notice is the new exception type and message, and that an undefined platform number is now refused. Code that catches FormatException or ArgumentException around this call to detect a bad value would stop doing so, and I still have to check that nobody does. Given that the format exception already exists for this purpose, such a handler is improbable.

Tests should pin down "yes" and an empty string for RemainsLocal, and an unknown name, an undefined number and an overflowing number for TargetPlatform, each expecting InvalidTransformationFormatException with the property name and the value in its message. Beside those, "TRUE", "false", an absent RemainsLocal, and a platform name in odd letter case should give the results they give now. One case with both properties bad would fix the reporting order.

@@ -25,11 +25,15 @@
 		/// <param name="properties">Properties for the transformation.</param>
 		/// <param name="remappingInfo">RemapInformation of the command.</param>
 		/// <returns>Generic transformation data appropriate for the target platform.</returns>
+		/// <exception cref="TransformationReader.InvalidTransformationFormatException">
+		/// The TargetPlatform property is missing, or the TargetPlatform or RemainsLocal property has a value that is not allowed.
+		/// </exception>
 		internal static IExternalOperationTransformationData CreateTransformationData(string name, Tuple<string, ExternalOperationType> appInfo, string arguments,
 			IEnumerable<string> expectedOutputVariables, IDictionary<string, string> properties, ReadOnlyCollection<RemapValue> remappingInfo)
 		{
-			// The target platform is read first, so a missing TargetPlatform property throws even
-			// for operation types that would go on to be rejected.
+			// Both properties are read first, the target platform before the other, so a missing
+			// TargetPlatform, or a value of either that is not allowed, throws even for operation
+			// types that would go on to be rejected.
 			Platform targetPlatform = GetTargetPlatform(properties);
 			bool remainsLocal = GetRemainsLocal(properties);
 
@@ -54,15 +58,29 @@
 		/// </summary>
 		/// <param name="properties">Properties of the command.</param>
 		/// <returns>True if it should remain local.</returns>
+		/// <exception cref="TransformationReader.InvalidTransformationFormatException">The value is neither true nor false.</exception>
 		private static bool GetRemainsLocal(IDictionary<string, string> properties)
 		{
 			// A missing key means stay local; a value that is present must parse as true or false
-			// in any case, or bool.Parse throws FormatException.
-			return !properties.ContainsKey(TransformationPropertyNameRemainsLocal) || bool.Parse(properties[TransformationPropertyNameRemainsLocal]);
+			// in any case.
+			string remainsLocalString;
+			if (!properties.TryGetValue(TransformationPropertyNameRemainsLocal, out remainsLocalString))
+			{
+				return true;
+			}
+
+			bool remainsLocal;
+			if (!bool.TryParse(remainsLocalString, out remainsLocal))
+			{
+				throw CreateInvalidValueException(TransformationPropertyNameRemainsLocal, remainsLocalString, "true or false");
+			}
+
+			return remainsLocal;
 		}
 
 		/// <summary>
-		/// Determines the target platform from the command properties.  Will throw if one was not specified as it is a required property.
+		/// Determines the target platform from the command properties.  Will throw if one was not specified as it is a required property,
+		/// or if the one specified is not a known platform.
 		/// </summary>
 		/// <param name="properties">Properties of the command.</param>
 		/// <returns>The target platform.</returns>
@@ -90,9 +108,32 @@
 			}
 			else
 			{
-				// The parse ignores case; a name that is not in Platform throws ArgumentException.
-				return (Platform)Enum.Parse(typeof(Platform), targetPlatformString, true);
+				// The parse ignores case.  It also accepts numbers that match no member of Platform,
+				// so the result has to be checked as well.
+				Platform targetPlatform;
+				if (!Enum.TryParse(targetPlatformString, true, out targetPlatform) || !Enum.IsDefined(typeof(Platform), targetPlatform))
+				{
+					throw CreateInvalidValueException(
+						TransformationPropertyNameTargetPlatform,
+						targetPlatformString,
+						"Current or one of " + string.Join(", ", Enum.GetNames(typeof(Platform))));
+				}
+
+				return targetPlatform;
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a property whose value is not allowed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="value">Value that was supplied.</param>
+		/// <param name="expected">Description of the allowed values.</param>
+		/// <returns>The exception to throw.</returns>
+		private static TransformationReader.InvalidTransformationFormatException CreateInvalidValueException(string propertyName, string value, string expected)
+		{
+			return new TransformationReader.InvalidTransformationFormatException(
+				string.Format(CultureInfo.InvariantCulture, "The property, {0}, has the value '{1}', but must be {2}", propertyName, value, expected));
 		}
 	}
 }
